The mass comparator certificate chapter can be built in two ways: with all seven tests as new items, or with only the tests that already have a finished result. Each way spells out the full list of tests by hand, including its order and which tests are mandatory, and the second repeats the same check for every test. Adding, moving or reclassifying a test means matching changes in both, and a slip would make the two chapters disagree. State each test's details once, and keep both chapters exactly as they are today.

The two ways of building the chapter carry the same knowledge twice. The one that creates new items has seven AddItem calls in a row, each with an activity type and a literal true or false for mandatory. The one that works from finished results has seven if blocks, each with the same activity type and the same literal, plus a MassComparatorTest key. The order of the tests, the mandatory marks and the choice of activity type are therefore agreements between two lists that nothing enforces.

The second list is also noisy in itself. Every block names its key twice, once in ContainsKey and once in the indexer, and names the activity type on the same long line. A block copied for a new test with only one of the two keys changed would still compile. It would then either attach another test's result or fail on a missing key, and the lines look so alike that a reviewer could easily pass over it.

What varies from test to test is just three values: the key under which a finished result is stored, the activity type, and whether the test is mandatory. Everything else in both lists is the same call repeated. That points to one ordered table with a row per test and a short loop in each overload, so the order is the order of the rows and the mandatory mark sits beside the type it belongs to.

A smaller step would be a helper that does the check and the add for one test, called seven times from the finished-results overload. It would remove the doubled keys but leave the order and the mandatory flags written in two places, which is the more serious half of the problem. I prefer the table because it settles both at once, and the loops become short enough to read at a glance.

The two overloads must not be merged any further than that. The one for new items calls base.GetWorkflowItem on purpose, as its comment says, so the base class creates those items, and it passes a null finished result. The other makes an unqualified call that resolves to the method in this class, which builds a CertificateActivityWorkflowItem with the result attached. Routing both through one of these would change which kind of code creates the items, so each loop keeps its own call, and the literal null stays a literal so the base call binds as it does now.

For a row I use a small private nested class with three readonly fields instead of a Tuple. Item1 and Item3 at the point of use would say nothing about which value is the key and which is the mandatory flag, whereas ResultKey, ActivityType and IsMandatory read plainly. The key is held as object, so the row takes a MassComparatorTest value without a further conversion at the lookup. That value is probably an enum member, and a boxed enum value compares equal to another boxed one with the same type and value, so lookups find the same entries as before.

In the finished-results loop I replace the ContainsKey and indexer pair with TryGetValue. The two agree in the case that matters most, a key that is present with a null value: today ContainsKey is true and the item is added with a null result, and TryGetValue also returns true and hands back that null. Testing the fetched result for null instead would silently drop such a test, so the condition has to be the return value of the lookup and not the result itself.

Take a dictionary that holds only McEccentricity and McSensitivity. Under the present lines the first four checks fail, the eccentricity item is added with false and its result, the linearity check fails, and the sensitivity item is added with false and its result. Under the loop the first four rows find nothing, the fifth adds eccentricity, the sixth finds nothing and the seventh adds sensitivity. Both give two optional items in that order, with the same results attached.

Now take one that holds McSensitivity, McExternalRepeatabilityAbaOptional and McExternalRepeatabilityAbaMandatory, inserted in that sequence. The present lines give ABA mandatory with true, then ABA optional with false, then sensitivity with false, because the order of the checks decides and not the order of insertion. Looping over the table keeps that. Looping over the dictionary would not, which is why the table drives the iteration and the dictionary is only asked.

The ends of the range hold as well. An empty dictionary passes no check today and matches no row in the loop, so the chapter comes back without test items either way. A null dictionary fails at the first lookup now, and it still does, since the first pass of the loop calls a method on it just as the first ContainsKey does. The comment that mentions this only needs its wording adjusted, because the lookup it refers to sits inside the loop.

The table can be static and readonly, since it holds only keys, types and flags and nothing that belongs to one factory instance or one chapter. The activity factory stays out of it and is still supplied when an item is created. The opening comment of the file, which says that both overloads keep the same order, should now say where that order comes from, so that whoever adds a test finds the one place to do it.

A test worth having would build the chapter from a dictionary with all seven keys and compare it, item by item, with the chapter of new items: the same activity types in the same order, and the mandatory flag true for the first two only. A second should use a partial dictionary filled out of order and check both the sequence and that each item carries its own result. A third should cover a key with a null value, because that is the case a later tidy-up of the lookup is most likely to break.

@@ -2,9 +2,10 @@
  * Builds the certificate test chapter listing the mass comparator certificate tests: repeatability
  * (ABA and combined, each mandatory and optional), eccentricity, differential linearity and
  * sensitivity. One overload lists all seven tests as new items. The other lists only the tests
- * that already have a finished result and attaches that result to each item. Both keep the same
- * order and mark only the two mandatory repeatability tests as mandatory. Each item wraps an
- * activity type together with the activity factory given to the constructor.
+ * that already have a finished result and attaches that result to each item. Both read the tests
+ * from the OrderedTests table, which fixes their order and marks only the two mandatory
+ * repeatability tests as mandatory. Each item wraps an activity type together with the activity
+ * factory given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         private IActivityFactory _activityFactory;
 
         /// <summary>
+        /// All tests of the chapter, in the order in which they are listed.
+        /// </summary>
+        private static readonly McCertificateTestEntry[] OrderedTests =
+        {
+            new McCertificateTestEntry(MassComparatorTest.McExternalRepeatabilityAbaMandatory, typeof(McCertificateExternalRepeatabilityAbaMandatoryTestActivity), true),
+            new McCertificateTestEntry(MassComparatorTest.McExternalRepeatabilityCombinedMandatory, typeof(McCertificateExternalRepeatabilityCombinedMandatoryTestActivity), true),
+            new McCertificateTestEntry(MassComparatorTest.McExternalRepeatabilityAbaOptional, typeof(McCertificateExternalRepeatabilityAbaOptionalTestActivity), false),
+            new McCertificateTestEntry(MassComparatorTest.McExternalRepeatabilityCombinedOptional, typeof(McCertificateExternalRepeatabilityCombinedOptionalTestActivity), false),
+            new McCertificateTestEntry(MassComparatorTest.McEccentricity, typeof(McCertificateEccentricityTestActivity), false),
+            new McCertificateTestEntry(MassComparatorTest.McLinearityDifferential, typeof(McCertificateLinearityDifferentialTestActivity), false),
+            new McCertificateTestEntry(MassComparatorTest.McSensitivity, typeof(McCertificateSensitivityTestActivity), false)
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public McCertificateTestChapterFactory(IActivityFactory activityFactory, IBuiltInWeights builtInWeights, ICore core)
@@ -54,15 +69,12 @@
             // A filtered-list chapter; items appear in the order they are added below.
             Chapter result = new CertificateChapter { IsFilteredList = true };
 
-            // These calls go through base.GetWorkflowItem, so the base class creates the items
+            // This call goes through base.GetWorkflowItem, so the base class creates the items
             // rather than this class's GetWorkflowItem. Each item gets a null finished result.
-            result.AddItem(base.GetWorkflowItem(typeof(McCertificateExternalRepeatabilityAbaMandatoryTestActivity), result, true, null));
-            result.AddItem(base.GetWorkflowItem(typeof(McCertificateExternalRepeatabilityCombinedMandatoryTestActivity), result, true, null));
-            result.AddItem(base.GetWorkflowItem(typeof(McCertificateExternalRepeatabilityAbaOptionalTestActivity), result, false, null));
-            result.AddItem(base.GetWorkflowItem(typeof(McCertificateExternalRepeatabilityCombinedOptionalTestActivity), result, false, null));
-            result.AddItem(base.GetWorkflowItem(typeof(McCertificateEccentricityTestActivity), result, false, null));
-            result.AddItem(base.GetWorkflowItem(typeof(McCertificateLinearityDifferentialTestActivity), result, false, null));
-            result.AddItem(base.GetWorkflowItem(typeof(McCertificateSensitivityTestActivity), result, false, null));
+            foreach (McCertificateTestEntry entry in OrderedTests)
+            {
+                result.AddItem(base.GetWorkflowItem(entry.ActivityType, result, entry.IsMandatory, null));
+            }
 
             return result;
         }
@@ -78,42 +90,16 @@
             // Each test is added only if the dictionary has an entry keyed by its
             // MassComparatorTest value, and that entry's result is attached. For example, a
             // dictionary holding only McEccentricity and McSensitivity yields two optional items,
-            // eccentricity then sensitivity. A null dictionary throws at this first lookup.
-            if (finishedResults.ContainsKey(MassComparatorTest.McExternalRepeatabilityAbaMandatory))
+            // eccentricity then sensitivity. A null dictionary throws at the first lookup.
+            foreach (McCertificateTestEntry entry in OrderedTests)
             {
-                // Unqualified, so this call resolves to the GetWorkflowItem declared in this
-                // class.
-                result.AddItem(GetWorkflowItem(typeof(McCertificateExternalRepeatabilityAbaMandatoryTestActivity), result, true, finishedResults[MassComparatorTest.McExternalRepeatabilityAbaMandatory]));
-            }
-
-            if (finishedResults.ContainsKey(MassComparatorTest.McExternalRepeatabilityCombinedMandatory))
-            {
-                result.AddItem(GetWorkflowItem(typeof(McCertificateExternalRepeatabilityCombinedMandatoryTestActivity), result, true, finishedResults[MassComparatorTest.McExternalRepeatabilityCombinedMandatory]));
-            }
-
-            if (finishedResults.ContainsKey(MassComparatorTest.McExternalRepeatabilityAbaOptional))
-            {
-                result.AddItem(GetWorkflowItem(typeof(McCertificateExternalRepeatabilityAbaOptionalTestActivity), result, false, finishedResults[MassComparatorTest.McExternalRepeatabilityAbaOptional]));
-            }
-
-            if (finishedResults.ContainsKey(MassComparatorTest.McExternalRepeatabilityCombinedOptional))
-            {
-                result.AddItem(GetWorkflowItem(typeof(McCertificateExternalRepeatabilityCombinedOptionalTestActivity), result, false, finishedResults[MassComparatorTest.McExternalRepeatabilityCombinedOptional]));
-            }
-
-            if (finishedResults.ContainsKey(MassComparatorTest.McEccentricity))
-            {
-                result.AddItem(GetWorkflowItem(typeof(McCertificateEccentricityTestActivity), result, false, finishedResults[MassComparatorTest.McEccentricity]));
-            }
-
-            if (finishedResults.ContainsKey(MassComparatorTest.McLinearityDifferential))
-            {
-                result.AddItem(GetWorkflowItem(typeof(McCertificateLinearityDifferentialTestActivity), result, false, finishedResults[MassComparatorTest.McLinearityDifferential]));
-            }
-
-            if (finishedResults.ContainsKey(MassComparatorTest.McSensitivity))
-            {
-                result.AddItem(GetWorkflowItem(typeof(McCertificateSensitivityTestActivity), result, false, finishedResults[MassComparatorTest.McSensitivity]));
+                ExecutorResult finishedResult;
+                if (finishedResults.TryGetValue(entry.ResultKey, out finishedResult))
+                {
+                    // Unqualified, so this call resolves to the GetWorkflowItem declared in this
+                    // class.
+                    result.AddItem(GetWorkflowItem(entry.ActivityType, result, entry.IsMandatory, finishedResult));
+                }
             }
 
             return result;
@@ -129,6 +115,23 @@
             return new CertificateActivityWorkflowItem(_activityFactory, type, chapter, finishedResult) { IsMandatory = isMandatory };
         }
 
+        /// <summary>
+        /// One test of the chapter: the key of its finished result, its activity type and whether it is mandatory.
+        /// </summary>
+        private sealed class McCertificateTestEntry
+        {
+            public readonly object ResultKey;
+            public readonly Type ActivityType;
+            public readonly bool IsMandatory;
+
+            public McCertificateTestEntry(object resultKey, Type activityType, bool isMandatory)
+            {
+                ResultKey = resultKey;
+                ActivityType = activityType;
+                IsMandatory = isMandatory;
+            }
+        }
+
 
     }
 }
